A deployed turret gives no hint of how long it will last. It stands there at full strength and then vanishes without any cue, so neither its owner nor the players fighting around it can plan around its end. Show the remaining time above each turret, make the player's own turret easy to tell from the others, and make the last few seconds stand out. When the time runs out, the ending should be noticeable in the world, and the owner should be told. Automated checks also need to read the time left on the player's own turret.

The HUD already knows when every turret will disappear. When the cast event arrives, it builds a `Turret` whose `Until` is `Time.time` plus the skill duration, floored at one second. The only visible things that happen at that moment are the cannon model, a puff of dust and a hit sound. After that, `Until` is compared with the clock in the step method, and once the clock passes it the model is dropped and the entry leaves the list. Nothing in between tells a player where in that span the turret is.

That is an odd gap, because the same HUD prints a countdown over the head of anyone carrying a burst state, and the stealth notice prints the seconds left too. A turret is at least as tactical as either of those. The owner wants to know when to recast or fall back, and an opponent wants to know whether waiting it out is worthwhile. The data is already on the client, so this is purely a display feature and needs nothing new from the server.

Take a turret skill with a duration of 12, cast when `Time.time` is 100. `Until` becomes 112. At 104.5 the player sees only the cannon, and at 110 they see exactly the same cannon, although it has two seconds to live. With the new drawing, 104.5 gives "7,5 s" over the turret and a bar filled to 7.5/12, which is 62.5 percent. On the owner's 60-pixel bar that is 37.5 pixels. At 110 the label reads "2,0 s", the bar is 10 pixels long, and both are red.

I want the number to look like the other timers, so the formatting comes first. The burst label and the stealth label each spell out one decimal, a swap of dot for comma, and a trailing " s". A third copy would invite drift, so I move that into `SecsText` and let all three use it. The burst text still gets its size tag around the result and the stealth text still gets its "INVISÍVEL" prefix, so 2.4 seconds produces the same "2,4 s" in both as it does today.

For the hook into drawing I call `DrawTurretMarks` at the end of `DrawBurstMarks` instead of giving it its own `HudDraw` attribute. The burst method already has the player controller and the current time in hand and uses the `mechTag` style that I want to reuse. A separate attribute would need an order number of its own, and I would have to check how the dispatcher treats numbers other draw methods may have taken. Calling it after the burst cleanup loop avoids that question and leaves the burst logic alone.

Range needs a decision. Burst labels stop at 40 metres, and the same limit is sensible for other people's turrets, so the literal becomes `MarkRange`, still 40, and both checks use it. The player's own turret is exempt. An owner who has walked off is precisely the person who needs to know whether it is still standing, and hiding that label at 41 metres would defeat the purpose. It still has to pass the `Screen2` projection, so a turret that cannot be placed on screen gets no label.

Telling turrets apart matters when several casters set up close together. The own label is gold, with larger text and a wider bar, while the others are a muted grey-blue. Labels can overlap if two turrets stand on nearly the same spot, and list order would then decide which one wins. I walk the list twice, others first and own second, so the player's own timer always ends up on top. The list should stay very short, since a recast replaces the caster's previous turret of the same skill, so the second walk costs next to nothing.

The bar needs the full lifetime as well as what is left. `Turret` does not seem to carry a total, and I would rather not widen that class for something that can be derived. The entry does store `SkId`, so the skill can be looked up again and its lifetime recomputed. The one-second floor has to be the same in both places, otherwise a skill with zero duration would divide by zero. For that reason the floor moves into `TurretLife`, used both when setting `Until` and when computing the fraction. A duration of 0 still gives one second, and a duration of 12 still gives 12.

If the lookup ever fails, the number is still drawn and only the bar is left out, which is a mild way to degrade. The fraction is clamped to the range from 0 to 1. The label is also skipped when nothing is left or when the model no longer exists. The latter could probably happen if something else tears the scene objects down before the entry expires, and a countdown floating over empty ground would be worse than none.

For the last stretch I use a plain colour change at three seconds or less, on both text and bar, for own and foreign turrets alike. Blinking would draw more attention, but the digits change every tenth of a second already, and a flickering label over a fight is hard to read. A turret whose whole life is three seconds or shorter is red from the start, which is a fair description of it.

The ending itself also deserves a cue. Today the step method calls `DropTurret` and the cannon is simply gone. I route natural expiry through `ExpireTurret`, which plays the same dust effect used on arrival and a quieter hit sound, and shows the owner alone a floating "Torreta esgotada" before handing over to `DropTurret`. I do not put this inside `DropTurret`, because the recast path uses that too. There, a replacement turret is about to appear with its own dust and sound, and telling the owner that the turret ran out would be wrong.

The effects only play if the model still exists, for the same reason as the label. The entry is removed in every case, and the comparison that decides expiry is untouched, so a turret leaves the list at exactly the moment it does now. The automated turret checks wait for the count to reach one and then to return to zero within a time limit, and `DebugTurrets` keeps reporting that count the same way.

Those checks can only see presence today, not time. I add `DebugTurretLeft` beside the existing counter, giving the seconds left on the local player's turret and zero when there is none. If the player has turrets from two different skills, it gives the longer one, which is the useful answer to whether anything of theirs is still standing. The name follows the other debug readings on the HUD.

A test should cast a turret and confirm that `DebugTurretLeft` starts close to the skill duration, drops as time passes, and reads zero once `DebugTurrets` is back to zero. A recast midway should push the reading back up while the count stays at one. Another caster's turret should raise the count but leave the reading at zero. The look of the label, meaning its height above the cannon and whether it clears the model, still has to be judged in the game, because the cannon is probably not the same height in every variant.

@@ -29,7 +29,7 @@
             if (!ev || string.IsNullOrEmpty(ev.StatesB)) continue;
             // Only entities within 40 m of the player count; the distance is compared squared
             // against 1600.
-            if ((ev.transform.position - pc.transform.position).sqrMagnitude > 40f * 40f) continue;
+            if ((ev.transform.position - pc.transform.position).sqrMagnitude > MarkRange * MarkRange) continue;
             string[] st = ev.StatesB.Split(',');
             for (int i = 0; i < st.Length; i++)
             {
@@ -44,15 +44,23 @@
                 // it is just not drawn.
                 if (left < 0f) continue;
                 if (!Screen2(ev.Top, out Vector2 sc, out _)) continue;
-                // Swapping '.' for ',' makes the text use a decimal comma, e.g. 2.4 s left reads
-                // "2,4 s".
-                Outline(new Rect(sc.x - 50f, sc.y - 82f, 100f, 26f), "<size=19>" + left.ToString("0.0").Replace('.', ',') + " s</size>",
+                Outline(new Rect(sc.x - 50f, sc.y - 82f, 100f, 26f), "<size=19>" + SecsText(left) + "</size>",
                     mechTag, new Color(1f, 0.7f, 0.3f));
             }
         }
         // Keys were copied into burstDrop first, so entries can be removed here without changing
         // burstSeen while it is being enumerated.
         for (int i = 0; i < burstDrop.Count; i++) burstSeen.Remove(burstDrop[i]);
+        // Drawn from here because the turret timers share the player, the clock and mechTag.
+        DrawTurretMarks(pc, now);
+    }
+
+    private const float MarkRange = 40f;                         // metros: alcance dos contadores no mundo
+
+    // Swapping '.' for ',' makes the text use a decimal comma, e.g. 2.4 s left reads "2,4 s".
+    private static string SecsText(float left)
+    {
+        return left.ToString("0.0").Replace('.', ',') + " s";
     }
 
     // ícones de carga: uma caixinha por carga da habilidade (Sobrecarga); a próxima enche conforme recarga
@@ -186,7 +194,7 @@
         Ui.Fill(new Rect(0f, margin, margin, h - 2f * margin), frame);
         Ui.Fill(new Rect(w - margin, margin, margin, h - 2f * margin), frame);
         Outline(new Rect(w * 0.5f - 160f, h * 0.5f - 96f, 320f, 28f),
-            "INVISÍVEL  " + left.ToString("0.0").Replace('.', ',') + " s", stealthTag, new Color(0.75f, 0.85f, 1f));
+            "INVISÍVEL  " + SecsText(left), stealthTag, new Color(0.75f, 0.85f, 1f));
     }
 
     // uma LISTA de torretas: cada conjurador monta a DELE; o HUD guarda (id,habilidade) -> estado
@@ -200,8 +208,7 @@
             if (turrets[i].Owner == e.A && turrets[i].SkId == sk.Id) { DropTurret(turrets[i]); turrets.RemoveAt(i); }
         Vector3 at = new Vector3(e.X, e.Y, e.Z);
         at.y = ZoneRuntime.GroundY(at.x, at.z, e.Y + 3f);
-        // Lifetime is at least 1 s, even when the skill duration is zero or negative.
-        Turret t = new Turret { Owner = e.A, SkId = sk.Id, Pos = at, Until = Time.time + Mathf.Max(1f, sk.Dur) };
+        Turret t = new Turret { Owner = e.A, SkId = sk.Id, Pos = at, Until = Time.time + TurretLife(sk) };
         t.Go = SpawnCannon(at, out t.Barrel);
         Fx.Play("fx_dust", at, Quaternion.identity, 1.2f, 0.8f);
         Sfx.PlayAt("hit", at, 0.7f);
@@ -266,6 +273,57 @@
 
     private static void DropTurret(Turret t) { if (t.Go) Destroy(t.Go); }
 
+    private const float TurretWarn = 3f;                         // segundos finais: contador em vermelho
+    private const float TurretTagUp = 1.7f;                      // metros acima do chão onde o contador flutua
+    private static readonly Color TurretMine = new Color(1f, 0.82f, 0.3f);
+    private static readonly Color TurretOther = new Color(0.72f, 0.78f, 0.86f);
+    private static readonly Color TurretEnding = new Color(1f, 0.35f, 0.28f);
+
+    // Lifetime is at least 1 s, even when the skill duration is zero or negative.
+    private static float TurretLife(SkillDef sk) { return Mathf.Max(1f, sk.Dur); }
+
+    // fim natural do prazo: poeira no lugar + aviso só pro dono (recast troca a torreta sem passar aqui)
+    private void ExpireTurret(Turret t)
+    {
+        // A model already destroyed elsewhere ends without any effect.
+        if (t.Go)
+        {
+            Fx.Play("fx_dust", t.Pos, Quaternion.identity, 1f, 0.8f);
+            Sfx.PlayAt("hit", t.Pos, 0.4f);
+            if (t.Owner == Net.I.MyId)
+                FloatNumber(t.Pos + Vector3.up * TurretTagUp, "Torreta esgotada", TurretMine);
+        }
+        DropTurret(t);
+    }
+
+    // tempo restante em cima de cada torreta: número + barra que esvazia; a do próprio jogador é maior e dourada
+    private void DrawTurretMarks(PlayerController pc, float now)
+    {
+        // Other players' turrets go in the first pass and the own ones in the second, so the own
+        // label stays on top when they overlap.
+        for (int pass = 0; pass < 2; pass++)
+            foreach (Turret t in turrets)
+            {
+                bool mine = t.Owner == Net.I.MyId;
+                if (mine != (pass == 1)) continue;
+                float left = t.Until - now;
+                // Without a model there is nothing to label.
+                if (left <= 0f || !t.Go) continue;
+                // The range limit is only for other players' turrets; the owner always sees theirs.
+                if (!mine && (t.Pos - pc.transform.position).sqrMagnitude > MarkRange * MarkRange) continue;
+                if (!Screen2(t.Pos + Vector3.up * TurretTagUp, out Vector2 sc, out _)) continue;
+                Color tint = left <= TurretWarn ? TurretEnding : mine ? TurretMine : TurretOther;
+                Outline(new Rect(sc.x - 50f, sc.y - 34f, 100f, 26f),
+                    (mine ? "<size=19>" : "<size=15>") + SecsText(left) + "</size>", mechTag, tint);
+                if (!GameData.Skills.TryGetValue(t.SkId, out SkillDef sk)) continue;
+                float w = mine ? 60f : 44f;
+                float part = Mathf.Clamp01(left / TurretLife(sk));
+                Rect bar = new Rect(sc.x - w * 0.5f, sc.y - 6f, w, 4f);
+                Ui.Fill(new Rect(bar.x - 1f, bar.y - 1f, bar.width + 2f, bar.height + 2f), new Color(0f, 0f, 0f, 0.85f));
+                Ui.Fill(new Rect(bar.x, bar.y, bar.width * part, bar.height), tint);
+            }
+    }
+
     // tiro aplicado (pós-RPG): barragem teatral — três balas até o alvo + pipoco no alvo + booms
     [HudEv("turret")]
     private void OnTurretEv(Ev e)
@@ -327,12 +385,23 @@
         for (int i = turrets.Count - 1; i >= 0; i--)                  // a torreta se cumpre sozinha
             if (now > turrets[i].Until)
             {
-                DropTurret(turrets[i]);
+                ExpireTurret(turrets[i]);
                 turrets.RemoveAt(i);
             }
     }
 
     public int DebugTurrets { get { return turrets.Count; } }                    // quantas torretas o HUD carrega
+    public float DebugTurretLeft                                                 // segundos que faltam na torreta do próprio jogador (0 = nenhuma)
+    {
+        get
+        {
+            // With turrets from several skills, the longest remaining time counts.
+            float left = 0f;
+            foreach (Turret t in turrets)
+                if (t.Owner == Net.I.MyId) left = Mathf.Max(left, t.Until - Time.time);
+            return left;
+        }
+    }
     public int DebugGhosts                                                       // quantos fantasmas (vivos) o HUD tem
     {
         get
